When SQL Server picks one of our calls as a deadlock victim, only the DVR package save tries again. Writing a central, system or central-system log entry, or clearing a category of the central log, fails on the first deadlock, so an entry can be lost or a clear left undone over a collision that would probably pass in a moment. These writes should survive a short deadlock just as the package save does, with the same number of attempts and the same wait. Any other database error must still reach the caller at once, and package saving must behave as it does now.

This class has three kinds of work that change data: the three log writers, which all go through SaveLogData, the clearing of a central log category, and the DVR package save. Only the package save knows what to do when the server sacrifices it to resolve a deadlock. The other two places call cmd.ExecuteNonQuery() once and let whatever comes out of it travel upwards, so a passing collision counts as a full failure there.

A deadlock is a special sort of error. SQL Server reports it as number 1205, rolls back the victim's transaction and leaves the connection usable, and its own advice is to run the work again. The package loop already relies on that: it executes the same command on the same connection after a pause. Nothing about that reasoning is particular to packages, and it holds just as well for a log insert or a delete by category.

Log tables are also a natural place for such collisions. One caller may be clearing a category while another is adding entries, and ProcessCMEvents calls both ClearCentralLog and the three log writers. Whether those calls overlap in time depends on how its threads run, which I would still have to check, but other sessions on the server can hold locks on the same tables as well, so the risk does not hang on that answer.

Take a log write whose first execution comes back with 1205 and whose second would succeed. Under the present lines in SaveLogData the single ExecuteNonQuery throws, the surrounding catch takes over, and the second execution never happens. The entry is not stored by that call. The package save, given the same sequence, sleeps 100 milliseconds, moves tries from 0 to 1, executes again, sets tries to 4 and leaves the loop with the work done.

With the new lines the log write behaves like the package save. The attempt counter starts at 1, the first execution fails with 1205, the counter is below MaxDeadlockAttempts, so the helper waits 100 milliseconds, raises the counter to 2 and executes again. That execution succeeds and the helper returns. If the second and third executions deadlock too, the check finds 3 against a limit of 3 and rethrows, so the caller still learns that the write failed.

I could copy the existing loop into the two other methods, but it is an awkward thing to copy. It signals success by pushing tries past its own bound, nests its conditions three deep, and ends in a catch that only rethrows. Three copies would also drift apart the first time somebody changes the wait. One private helper, ExecuteWithDeadlockRetry, that takes the prepared SqlCommand is enough, because in all three places the command is complete at the point where it runs.

Moving the package save onto the helper must not change its outcome. The old loop allows executions at tries 0, 1 and 2, which makes three, and sleeps only after the first two failures. The helper allows attempts 1, 2 and 3 and also sleeps only after the first two. Both test the same error number, and both let any other exception out immediately. The limits live in constants, so the equivalence is easy to read.

There is one small difference in how a failure is rethrown. The old code writes throw sqlException and throw ex, which restart the stack trace at that line. The helper uses a bare throw, so the trace keeps the point where the execution failed. The exception object and its type are the same, so a catch that looks at either sees no difference. I regard that as a harmless gain rather than something that needs preserving.

Other errors must not be retried. A constraint violation such as 547 would simply fail again, and a client timeout is worse, because after it nobody can be sure whether the statement took effect, and a second run could store the entry twice. With 547 on the first attempt the number test alone sends the helper to its throw, with no sleep. A null description still fails in Trim while the parameters are being filled, before the helper is reached.

Repeating the command is sound for the data as far as the deadlock's rollback covers everything the procedure did. For a procedure with a single insert or delete that is certainly so. If one of the log procedures runs several statements without a transaction of its own, the earlier ones may already be committed when a later one is chosen as victim. That is probably not the case for procedures this simple, but their text should be checked. Clearing a category is safe either way, since deleting twice leaves the same result.

The retry sends the same command object with the same parameters, so an entry that goes in on the second attempt carries the eventDate the caller passed to SaveLogData, not the time of the retry. The connection stays open during the wait, exactly as it does for packages today. The price is that a log call can now hold its thread for up to 200 milliseconds of sleeping in the worst case, plus the executions themselves, which seems a fair exchange for keeping the entry.

I leave the reads alone. A read that loses a deadlock changes nothing and can be asked for again by whoever needs it, and retrying a filled DataTable would raise its own question about rows that arrived before the error. I also do not add a message for each retry, because the package save retries silently now and the request is for it to go on behaving as it does. The comments are another matter: the file header and the summaries of the clear and of SaveLogData should mention the retry, since a reader would otherwise expect one execution per call.

No signature changes. ClearCentralLog still takes a category and returns nothing, and SaveLogData keeps its six parameters, so the calls in ProcessCMEvents compile as they are. A missing procedure is still an error for log writes and clearing, as the header says, because the retry wraps only the execution and not any check before it. What a caller can notice is that a brief deadlock no longer surfaces as an exception, and that such a call takes a little longer.

A test needs a real server, since SqlCommand is sealed and SqlException has no public constructor. A scratch procedure that raises a deadlock against a second session would do, and it should pin four things: a log write that deadlocks once stores exactly one row, a clear that deadlocks once completes, a write that deadlocks on every attempt throws 1205 after three executions, and an error with another number is thrown after one. The package save deserves the first and third checks as well, to prove that its behaviour is carried over intact.

@@ -6,7 +6,9 @@
  * procedure and connection string in a shared static dictionary after a DatabaseExists check on
  * the target catalog. Each call opens its own connection and runs one command. If the procedure is
  * missing, log writes and log clearing throw, reads return defaults or, for the serial number,
- * fall back to an inline query, and the package save does nothing.
+ * fall back to an inline query, and the package save does nothing. Commands that write (log writes,
+ * log clearing and the package save) are run again a limited number of times when SQL Server picks
+ * them as a deadlock victim; reads are not retried.
  */
 namespace BelriMex.CentralMonitor.Interface
 {
@@ -32,6 +34,22 @@
         private static Dictionary<string, bool> _sprocExists;
 
         /// <summary>
+        /// Error number SQL Server reports to the session it has chosen as deadlock victim.
+        /// </summary>
+        private const int DeadlockErrorNumber = 1205;
+
+        /// <summary>
+        /// Total number of times a write is executed before a deadlock is passed on to the caller,
+        /// the first execution included.
+        /// </summary>
+        private const int MaxDeadlockAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts, to let the competing session finish.
+        /// </summary>
+        private const int DeadlockRetryDelayMs = 100;
+
+        /// <summary>
         /// Runs once before the class is first used, so the cache exists before
         /// StoredProcedureInstalled reads it.
         /// </summary>
@@ -76,7 +94,8 @@
 
         /// <summary>
         /// Deletes central-log entries for one category. As with the log writers, a missing
-        /// procedure is an error here rather than a silent no-op.
+        /// procedure is an error here rather than a silent no-op. A deadlock, for example with a
+        /// log write running at the same time, is retried before it is reported.
         /// </summary>
         internal static void ClearCentralLog(int category)
         {
@@ -95,7 +114,7 @@
 
                             cmd.Parameters.Add("@category", SqlDbType.SmallInt).Value = category;
 
-                            cmd.ExecuteNonQuery();
+                            ExecuteWithDeadlockRetry(cmd);
                         }
                         catch (Exception exc)
                         {
@@ -434,45 +453,7 @@
                             if (dvrGUID.HasValue) { cmd.Parameters.Add("@DVRGUID", SqlDbType.UniqueIdentifier).Value = dvrGUID; }
                             cmd.Parameters.Add("@serialNum", SqlDbType.NVarChar, 200).Value = serialNum;
 
-                            // Up to three attempts. A deadlock (number 1205) on the first or
-                            // second attempt waits 100 ms and retries. Trace: deadlock at tries 0
-                            // → 1, at 1 → 2, at 2 → rethrown. Any other SqlException is rethrown
-                            // at once.
-                            int tries = 0;
-                            while (tries < 3)
-                            {
-                                try
-                                {
-                                    cmd.ExecuteNonQuery();
-                                    // Setting tries past the loop bound is what ends the loop
-                                    // after a successful execute.
-                                    tries = 4;
-                                }
-                                catch (System.Data.SqlClient.SqlException sqlException)
-                                {
-                                    if (sqlException.Number == 1205)
-                                    {
-                                        //deadlock
-                                        if (tries < 2)
-                                        {
-                                            Thread.Sleep(100);
-                                            tries++;
-                                        }
-                                        else
-                                        {
-                                            throw sqlException;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        throw sqlException;
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    throw ex;
-                                }
-                            }
+                            ExecuteWithDeadlockRetry(cmd);
 
                             cmd = null;
                         }
@@ -690,8 +671,41 @@
         }
 
         /// <summary>
+        /// Executes a prepared write command on its open connection and runs it again when it
+        /// loses a deadlock. Any other error, and a deadlock on the last attempt, is rethrown
+        /// unchanged.
+        /// </summary>
+        private static void ExecuteWithDeadlockRetry(SqlCommand cmd)
+        {
+            int attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                    return;
+                }
+                catch (SqlException sqlException)
+                {
+                    // Only a deadlock is known to have been rolled back by the server. After other
+                    // errors, a timeout for example, a second run could repeat work already done.
+                    if (sqlException.Number != DeadlockErrorNumber || attempt >= MaxDeadlockAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                // Reached only after a deadlock with attempts left. The connection stays open and
+                // the command keeps its parameters, so the next attempt sends the same values.
+                Thread.Sleep(DeadlockRetryDelayMs);
+                attempt++;
+            }
+        }
+
+        /// <summary>
         /// Shared by the three log writers. The procedure name selects the target log, and all
-        /// three procedures receive the same five parameters.
+        /// three procedures receive the same five parameters. A deadlock is retried, and the entry
+        /// keeps the event date passed in however many attempts it takes.
         /// </summary>
         private static void SaveLogData(DateTime eventDate, int type, int category, string desc, string source, string sProc)
         {
@@ -715,7 +729,7 @@
                             // like any other call failure.
                             cmd.Parameters.Add("@description", SqlDbType.NVarChar, 150).Value = desc.Trim();
                             cmd.Parameters.Add("@source", SqlDbType.NVarChar, 15).Value = source.Trim();
-                            cmd.ExecuteNonQuery();
+                            ExecuteWithDeadlockRetry(cmd);
                         }
                         catch (Exception exc)
                         {
